When a user hand-picks exams in the exam selector and then changes the list type in the dropdown, the picks are lost. Going back to the first type shows the default ticks again: every exam of the current education year and nothing else. Reports use those ticks, so someone comparing types can easily run one on the wrong exams. The selector should remember the ticks for each list type while the page stays open, including the case where everything was unticked. A type not yet visited, and a fresh load by a page, should still start with today's defaults.

The dropdown's change handler does one thing: it calls load with the stored okulID. load runs the query for the type now selected, calls TV.Nodes.Clear() and builds new nodes. Whatever the user had ticked lives only in the nodes being cleared, so it is gone as soon as the type changes.

The new nodes take their ticks from a single rule. A year root and its children are checked when egitimYili_New equals currentUser.EgitimYili, and unchecked otherwise. Nothing in that rule knows the type was shown before or that the user changed anything, so returning to a type always gives the defaults.

This matters because the pages hosting the selector pass SelectedXML to their reports as the sinavxml parameter. A user who narrows the list, glances at another type and comes back would get a report over the whole current year, with only the tick boxes to hint at it.

Take an example with current year 5. Type 1 has rows 11 and 12 in year 5 and row 9 in year 4. The user unticks 12 and ticks 9, switches to type 2, then returns to type 1. Under the present lines 11 and 12 come back ticked and 9 does not. What I want is 11 and 9 ticked and 12 not.

The moment to capture the ticks is the change handler, before the tree is cleared. By then the dropdown already holds the new value while the tree still holds nodes of the old type, so sinavListeTuru cannot say whose ticks they are. I therefore need to record, each time the tree is built, which type it was built for. That is _agacTuru, kept in ViewState next to _okulID.

The ticks themselves go into a Hashtable in ViewState, from type to an array of strings. I prefer it to Session because the memory should belong to this page instance, just as _okulID does; two open tabs must not overwrite each other. The cost is some extra page state, proportional to the ticked nodes of the types visited, which seems acceptable for a list of this sort. I assign the table back after changing it, so the ViewState entry is marked as changed.

Year roots and exam rows share one tree, and both carry plain numbers as Value. A year id could equal a SinavID, so remembering bare values could tick a root because an exam with the same number was ticked. Each remembered entry is therefore the node's level plus its value: row 11 becomes "1:11" and root 5 becomes "0:5". When the user returns to type 1 in the example, "1:11" and "1:9" are found and "1:12" is not, which gives the wanted result.

An empty choice must differ from no choice. If the user unticks everything, the stored array has length zero, and seciliMi returns false for every node. If the type has never been left, there is no array at all, the lookup yields null, and seciliMi falls back to the year rule. Treating an empty array as missing would bring back precisely the ticks the user had removed.

The public load needs care, since other pages call it with currentUser.OkulID and should keep getting the default tree. I keep its signature and make it forget all remembered ticks, while the handler goes through a private overload that saves first. The alternative, having every load restore, would let a page's deliberate reload bring back old ticks. If a hosting page happens to call load on a postback before the change event, the tree already shows defaults when the handler runs, and those defaults are saved and restored, so the result is the same as today.

Expansion needs a small addition. Only the current user's year starts open today, so a restored tick in year 4 would sit inside a closed root and look lost. When ticks are being restored, I open any year that has a ticked child. Without remembered ticks nothing changes: only the current year is expanded. I do not try to remember which years the user opened or closed by hand, because that has no effect on what a report receives.

The loop sets the root's Checked again for every row, after having set it when the root was created. I leave that second assignment in place, but it has to use the same decision as the first. Otherwise it would overwrite a restored root with the default on the first child row. Computing the year comparison once per row as varsayilan keeps the root, the repeat and the child in agreement.

Rows can change between two visits to a type. A remembered exam that no longer comes back from the query simply matches nothing, so it cannot reach a report. An exam that appears in the meantime is left unticked, even in the current year, because the user's own choice for that type takes precedence. That seems right to me: silently widening a narrowed selection would be the same kind of surprise as the one being fixed.

This relies on the tree having its posted ticks applied before the dropdown's change event fires. It is probably so, since reading CheckedNodes after a postback is how a report button would get its exams, but it should be confirmed in the running page. The lookup is a linear search over the remembered array for each node, which is fine for the number of exams a school is likely to have.

A test should cover the round trip from the example, a round trip after unticking everything, and a first visit to a type, which must give the current year only. It should also check that an exam and a year with equal numbers do not affect each other, that a restored tick in another year leaves that year open, and that calling the public load after a few switches brings back the defaults for every type.

@@ -2,10 +2,12 @@
  * Builds a two-level Telerik tree from SinavlarBLL.FindByOkulID, where each root node is one
  * EgitimYiliID value and its children are the rows carrying it. The rows are filtered by the
  * SinavListeTurleri value picked in the dropdown. load fills the dropdown the first time, stores
- * okulID in ViewState and rebuilds the tree. The dropdown's change handler calls load again with
- * the stored value. Callers then read SelectedXML and sinavListeTuru.
+ * okulID in ViewState and rebuilds the tree. The dropdown's change handler loads again with the
+ * stored value, and first remembers the ticks of the type being left, so that coming back to a
+ * type shows the user's own choice. Callers then read SelectedXML and sinavListeTuru.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +43,26 @@
         {
             get { if (ViewState["_okulID"] == null) return ""; else return ViewState["_okulID"].ToString(); }
             set { ViewState["_okulID"] = value; }
+        }
+
+        /// <summary>
+        /// Remembered ticks: SinavListeTurleri value (int) to the node keys (string[]) that were
+        /// checked when the user left that type. A type without an entry gets the default ticks.
+        /// </summary>
+        private Hashtable _secimler
+        {
+            get { if (ViewState["_secimler"] == null) return new Hashtable(); else return (Hashtable)ViewState["_secimler"]; }
+            set { ViewState["_secimler"] = value; }
+        }
+
+        /// <summary>
+        /// The type the tree was last built for. In the dropdown's change event the dropdown
+        /// already holds the new type, while the tree still shows this one.
+        /// </summary>
+        private int? _agacTuru
+        {
+            get { return (int?)ViewState["_agacTuru"]; }
+            set { ViewState["_agacTuru"] = value; }
         }
 
         /// <summary>
@@ -82,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// The level is part of the key because an EgitimYiliID and a SinavID can be equal.
+        /// </summary>
+        private string nodeKey(int level, string value)
+        {
+            return level.ToString() + ":" + value;
+        }
+
+        /// <summary>
+        /// Stores the checked nodes under the type the tree was built for. An empty array is
+        /// stored too, since unticking everything is also a choice.
+        /// </summary>
+        private void secimSakla()
+        {
+            if (!_agacTuru.HasValue) return;
+
+            ArrayList secilenler = new ArrayList();
+            foreach (RadTreeNode rtn in TV.CheckedNodes)
+            {
+                secilenler.Add(nodeKey(rtn.Level, rtn.Value));
+            }
+            Hashtable secimler = _secimler;
+            secimler[_agacTuru.Value] = (string[])secilenler.ToArray(typeof(string));
+            _secimler = secimler;
+        }
+
+        /// <summary>
+        /// Returns varsayilan when nothing is remembered (secilenler is null).
+        /// </summary>
+        private bool seciliMi(string[] secilenler, int level, string value, bool varsayilan)
+        {
+            if (secilenler == null) return varsayilan;
+            return Array.IndexOf(secilenler, nodeKey(level, value)) >= 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The tree's ClientID is passed so the client script can locate the rendered tree; the
@@ -91,11 +148,23 @@
 
         protected void bdropdownListSinavTurleri_SelectedIndexChanged(object sender, EventArgs e)
         {
-            load(_okulID);
-        }
-
+            load(_okulID, true);
+        }
+
+        /// <summary>
+        /// Builds the tree with its default ticks and forgets the remembered ones of every type.
+        /// </summary>
         public void load(string okulID)
         {
+            load(okulID, false);
+        }
+
+        private void load(string okulID, bool secimKorunsun)
+        {
+            // Must run before the tree is cleared below.
+            if (secimKorunsun) secimSakla();
+            else _secimler = null;
+
             // The dropdown is set up only while it is empty, so later calls keep the user's
             // current choice, which the query below reads.
             if (bdropdownListSinavTurleri.Items.Count == 0)
@@ -111,11 +180,15 @@
             // reload.
             DataSet dsSinav = new SinavlarBLL().FindByOkulID(currentUser.OkulID, (SinavListeTurleri)bdropdownListSinavTurleri.SelectedValueInt32);
             TV.Nodes.Clear();
+            _agacTuru = (int)sinavListeTuru;
+            // Stays null when the user has not left this type before.
+            string[] secilenler = (string[])_secimler[(int)sinavListeTuru];
             int egitimYili_old = 0;
             RadTreeNode rtnEgitimYili = null;
             foreach (DataRow dr in dsSinav.Tables[0].Rows)
             {
                 int egitimYili_New = (int)dr[SinavlarBLL.DAL.FIELD_EGITIMYILIID];
+                bool varsayilan = egitimYili_New == (int)currentUser.EgitimYili;
                 // Parents are opened whenever EgitimYiliID differs from the previous row, so
                 // grouping depends on the rows arriving ordered by that column. Example: values 5,
                 // 5, 6 give two roots with two and one children.
@@ -124,17 +197,20 @@
                     egitimYili_old = egitimYili_New;
                     rtnEgitimYili = new RadTreeNode(egitimYili_New.ToString(), egitimYili_New.ToString());
                     TV.Nodes.Add(rtnEgitimYili);
-                    // Only the root matching currentUser.EgitimYili starts expanded and checked.
-                    rtnEgitimYili.Expanded = egitimYili_New == (int)currentUser.EgitimYili;
-                    rtnEgitimYili.Checked = egitimYili_New == (int)currentUser.EgitimYili;
+                    // The root matching currentUser.EgitimYili starts expanded. It is also the
+                    // only checked root, unless ticks are remembered for this type.
+                    rtnEgitimYili.Expanded = varsayilan;
+                    rtnEgitimYili.Checked = seciliMi(secilenler, 0, egitimYili_New.ToString(), varsayilan);
                 }
                 RadTreeNode rtn = new RadTreeNode();
                 rtn.Text = dr[SinavlarBLL.DAL.FIELD_SINAVTARIHI] + " - " + dr[SinavlarBLL.DAL.FIELD_SINAVKODU];
                 rtn.Value = dr[SinavlarBLL.DAL.FIELD_SINAVID].ToString();
-                rtnEgitimYili.Checked = egitimYili_New == (int)currentUser.EgitimYili;
+                rtnEgitimYili.Checked = seciliMi(secilenler, 0, egitimYili_New.ToString(), varsayilan);
                 // Children of the current user's EgitimYili start checked, so by default
-                // SelectedXML returns all of that year's rows.
-                rtn.Checked = egitimYili_New == (int)currentUser.EgitimYili;
+                // SelectedXML returns all of that year's rows. Remembered ticks replace that.
+                rtn.Checked = seciliMi(secilenler, 1, rtn.Value, varsayilan);
+                // A restored tick must not stay hidden in a closed year.
+                if (secilenler != null && rtn.Checked) rtnEgitimYili.Expanded = true;
                 if (rtnEgitimYili != null) rtnEgitimYili.Nodes.Add(rtn);
             }
         }
